Cancelling control point edits does not undo changes to a point's skids. If a skid is added to or removed from an existing point and the user cancels, the change stays, although name, speed and the rest go back. Cancel should bring back the skids of the last applied state, with freshly created, hidden ghost skids that match them on pallet points. A pallet or conveyed object position point stored without skids should come back with an empty list, not none. Loading the control points again must not make a later cancel produce duplicates or leave old ghosts in the model.

The class keeps two parallel lists of control points, one that is edited and one that remembers the last applied state. Apply rebuilds the second from the first, and cancel rebuilds the first from the second. Both create a new control point per entry and assign the members one by one, so name, speed, stopper flag, condition and type are separated properly, and orientation even gets a new vector.

The skid list is the exception. Both methods assign SkidObjectsList straight across, so the two entries hold the same list object. Adding a skid to the edited point in place therefore adds it to the remembered point as well, and cancel has nothing older to go back to. Loading behaves the same way, because both entries receive cp.SkidsData whenever it is set.

Take a pallet point applied with skids A and B, after which the user adds C to its list. Under the present lines the remembered entry also reads A, B, C, and cancel returns A, B, C. With a separate list per entry, the remembered one still reads A, B, and cancel returns A, B. Removing B goes wrong today in the same way: cancel returns only A, where it should return both.

The direct cure is to give every copy its own list. I could patch the assignment in apply and again in cancel, but loading has a third, hand-written version of the same copying, and the three already differ: loading gives the edited pallet point an empty list when no skids are stored, while the remembered one gets null. One private copy method used by all three places keeps the rule in a single spot, so the next member added to a control point cannot be forgotten in one of them.

That also settles the null difference. A pallet or conveyed object position point without stored skids has an empty list right after loading, but today a cancel at that moment replaces it with null. When the remembered entry is copied from the edited one, it has an empty list too. For the other types a null list stays null through the copy, as apply and cancel already treat it.

I copy the position vector as well. Loading currently reads the translation separately for each entry, whereas apply and cancel pass the same Point reference along. If loading moved to the shared method with a plain assignment, the two entries could end up with one vector between them, which would be a step backwards. The vector copy constructor is already used for the orientation, so I use it here too and let a null position remain null.

Ghost skids need more care, since they are real objects in the model and not just values. There is one ghost per skid entry, in order. Once cancel restores a different set of skids, the ghosts made for the abandoned set no longer correspond. With A, B, C edited and A, B restored, keeping the existing ghosts could leave a third one that belongs to nothing, and after a removal one could be missing.

So cancel deletes the ghosts first and then creates new ones from the restored skids, for pallet points only, which is the same rule loading follows. GenerateGhostSkidList already blanks what it creates, so after a cancel the ghosts are hidden just as they are after a load. I considered comparing lists and reusing ghosts where nothing changed, but that needs a way to pair ghosts with skids that the class does not keep, and recreating them is easier to trust.

I deliberately leave the ghost list shared between the two entries. If the user removes a whole point from the edited list, the remembered entry may be the only place that still refers to its ghosts, and ClearControlPoints depends on that when it walks the second list. Because of this, cancel also hands the newly created ghost list to the remembered entry, so the next clean-up finds the same objects from either side and deletes each one once.

The deletion loop exists twice in ClearControlPoints, and cancel would need it a third time. I fold it into one private method that goes through the edited list and then the remembered one. The order matters: the first pass empties each shared list, so the second finds only ghosts whose points have left the edited list. ClearControlPoints still deletes the same objects and empties both lists.

Loading has a related gap. PopulateControlPoints clears only the edited list but adds to both. For a conveyor with three stored points, calling it twice in a row today leaves three edited entries and six remembered ones, and a cancel then yields six points. Starting with ClearControlPoints gives three and three, and also deletes the ghosts of the previous load. The view model uses both methods, and if it clears before loading, the extra clear simply meets empty lists.

On load, the edited entry currently receives the stored SkidsData list itself. Whether the platform hands out a live list or a fresh one still has to be checked, but copying it costs little and means that adding or removing skids before apply cannot touch the conveyor's data. One limit remains: the skid data items are still shared, only the lists are separate. If some dialog changes the frame inside an item instead of replacing the item, cancel does not undo that. I would rather state this than guess at how to clone a platform type.

GenerateGhostSkidList only enumerates its argument, so I let it accept any sequence of skid data. The load call keeps working as it is, and the cancel call can pass the control point's own list whatever exact collection type that property has. The public methods keep their names and signatures, so the calls the view model makes to apply, cancel, clear and populate are unaffected. The comments that describe shared skid lists become false and have to be reworded along with the code.

A test should load a pallet point with two skids, add a third in place, cancel, and expect two skids and two hidden ghosts, with no ghost of the third left in the model. The same scenario with an apply before the cancel should keep three. Further cases worth pinning down are removing a whole point and cancelling, cancelling twice in a row, a pallet without stored skids that returns an empty list, and two consecutive loads followed by a cancel that gives each stored point exactly once.

@@ -5,8 +5,9 @@
  * later deletes. Changes to the start point, end point and the two direction flags all recalculate
  * Direction. Control points live in two parallel lists: an editable list and a snapshot of the
  * last applied state. ApplyControlPointsChanges copies the edit list into the snapshot, and
- * CancelControlPointChanges copies the snapshot back. Hidden ghost skids are created for pallet
- * points and deleted by ClearControlPoints.
+ * CancelControlPointChanges copies the snapshot back. The two lists never share a skid list, so
+ * skids added or removed while editing are undone by a cancel. Hidden ghost skids are created for
+ * pallet points, recreated by a cancel and deleted by ClearControlPoints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         private ObservableCollection<CApGenericConceptualConveyorControlPoint> _controlPointsList;
         /// <summary>
         /// Snapshot of the last applied control points, restored by CancelControlPointChanges. Its
-        /// entries share skid and ghost lists with the edit list.
+        /// entries own their skid lists. Ghost lists are shared with the edit list, so the ghosts
+        /// of a point removed while editing can still be found and deleted.
         /// </summary>
         private ObservableCollection<CApGenericConceptualConveyorControlPoint> _tempControlPointsList;
         private CApGenericConceptualConveyorControlPoint _currentCotrolPoint;
@@ -326,40 +328,13 @@
         /// </summary>
         public void ClearControlPoints()
         {
-            // delete the ghost skid objects
-            foreach (CApGenericConceptualConveyorControlPoint conveyorPoint in _controlPointsList)
-            {
-                // Ghost objects are deleted from the model, not just dropped from the list.
-                if (conveyorPoint.GhostSkidObjectsList != null)
-                {
-                    foreach (ITxObject obj in conveyorPoint.GhostSkidObjectsList)
-                    {
-                        obj.Delete();
-                    }
-                    conveyorPoint.GhostSkidObjectsList.Clear();
-                }
-            }
+            // delete the ghost skid objects of both lists
+            DeleteGhostSkids();
 
             // clear the list
             _controlPointsList.Clear();
 
-            //delete the object in the temporary list
-            foreach (CApGenericConceptualConveyorControlPoint conveyorPoint in _tempControlPointsList)
-            {
-                // Snapshot entries usually hold the same ghost list objects as the edit list,
-                // which the loop above already emptied. Only lists that are not shared still have
-                // objects left to delete here.
-                if (conveyorPoint.GhostSkidObjectsList != null)
-                {
-                    foreach (ITxObject obj in conveyorPoint.GhostSkidObjectsList)
-                    {
-                        obj.Delete();
-                    }
-                    conveyorPoint.GhostSkidObjectsList.Clear();
-                }
-            }
-
-            // clear the list
+            // clear the snapshot
             _tempControlPointsList.Clear();
         }
 
@@ -368,27 +343,20 @@
         /// </summary>
         public void CancelControlPointChanges()
         {
-            // Each snapshot entry is rebuilt as a new control point bound to the current curve.
-            // Orientation gets a new vector, but skid and ghost lists are the same objects, so
-            // both lists keep sharing them.
+            // The existing ghosts belong to the abandoned skid lists, so they are deleted first and
+            // created again from the restored skids.
+            DeleteGhostSkids();
             _controlPointsList.Clear();
             foreach (CApGenericConceptualConveyorControlPoint cp in _tempControlPointsList)
             {
-                CApGenericConceptualConveyorControlPoint tempCp = new CApGenericConceptualConveyorControlPoint(_curve);
-                tempCp.Name = cp.Name;
-                tempCp.Speed = cp.Speed;
-                tempCp.Point = cp.Point;
-                if (cp.Orientation != null)
-                {
-                    TxVector tempVector = new TxVector(cp.Orientation);
-                    tempCp.Orientation = tempVector;
-                }
-                tempCp.IsStopper = cp.IsStopper;
-                tempCp.ConditionExpression = cp.ConditionExpression;
-                tempCp.SkidObjectsList = cp.SkidObjectsList;
-                tempCp.GhostSkidObjectsList = cp.GhostSkidObjectsList;
-                tempCp.ControlPointType = cp.ControlPointType;
-                _controlPointsList.Add(tempCp);
+                CApGenericConceptualConveyorControlPoint restoredCp = CopyControlPoint(cp);
+                if (cp.ControlPointType == TxConveyorControlPointType.Pallet)
+                {
+                    restoredCp.GhostSkidObjectsList = GenerateGhostSkidList(restoredCp.SkidObjectsList);
+                    // The snapshot entry follows, so both lists keep sharing one ghost list.
+                    cp.GhostSkidObjectsList = restoredCp.GhostSkidObjectsList;
+                }
+                _controlPointsList.Add(restoredCp);
             }
 
         }
@@ -399,25 +367,12 @@
         public void ApplyControlPointsChanges()
         {
             // Mirror of CancelControlPointChanges: it rebuilds the snapshot from the edit list so
-            // that a later cancel restores this state.
+            // that a later cancel restores this state. The ghosts already match the applied skids
+            // and are kept.
             _tempControlPointsList.Clear();
             foreach (CApGenericConceptualConveyorControlPoint cp in _controlPointsList)
             {
-                CApGenericConceptualConveyorControlPoint tempCp = new CApGenericConceptualConveyorControlPoint(_curve);
-                tempCp.Name = cp.Name;
-                tempCp.Speed = cp.Speed;
-                tempCp.Point = cp.Point;
-                if (cp.Orientation != null)
-                {
-                    TxVector tempVector = new TxVector(cp.Orientation);
-                    tempCp.Orientation = tempVector;
-                }
-                tempCp.IsStopper = cp.IsStopper;
-                tempCp.ConditionExpression = cp.ConditionExpression;
-                tempCp.SkidObjectsList = cp.SkidObjectsList;
-                tempCp.GhostSkidObjectsList = cp.GhostSkidObjectsList;
-                tempCp.ControlPointType = cp.ControlPointType;
-                _tempControlPointsList.Add(tempCp);
+                _tempControlPointsList.Add(CopyControlPoint(cp));
             }
         }
         /// <summary>
@@ -551,15 +506,14 @@
             {
                 TxPlcGenericConveyorPathCurve pathCurve = conveyor.PathCurve;
 
-                // Only the edit list is cleared here; each stored point then adds one entry to
-                // both lists.
-                _controlPointsList.Clear();
+                // Both lists start empty and their ghosts are deleted, so loading again neither
+                // repeats snapshot entries nor leaves old ghosts in the model.
+                ClearControlPoints();
                 if (pathCurve.ControlPoints != null)
                 {
                     foreach (TxPlcGenericConceptualConveyorControlPoint cp in pathCurve.ControlPoints)
                     {
                         CApGenericConceptualConveyorControlPoint conveyorCp = new CApGenericConceptualConveyorControlPoint(_curve);
-                        CApGenericConceptualConveyorControlPoint conveyorTempCp = new CApGenericConceptualConveyorControlPoint(_curve);
                         conveyorCp.Name = cp.Name;
                         // With a negative stored speed the control point keeps its own default
                         // speed instead.
@@ -576,10 +530,10 @@
                         conveyorCp.ConditionExpression = cp.ConditionExpression;
                         if (cp.SkidsData != null)
                         {
-                            // The edit copy always gets a list for pallet and conveyed object
-                            // position points, even if none is stored. The snapshot copy below
-                            // receives SkidsData as is, which may be null.
-                            conveyorCp.SkidObjectsList = cp.SkidsData;
+                            // The stored list is copied, so adding or removing skids never touches
+                            // the conveyor's own data. Pallet and conveyed object position points
+                            // always get a list, even if none is stored.
+                            conveyorCp.SkidObjectsList = new List<TxPlcControlPointSkidData>(cp.SkidsData);
                         }
                         else if (cp.ControlPointType == TxConveyorControlPointType.Pallet || cp.ControlPointType == TxConveyorControlPointType.ConveyedObjectPosition)
                         {
@@ -592,26 +546,8 @@
                             conveyorCp.GhostSkidObjectsList = GenerateGhostSkidList(cp.SkidsData);
                         }
                         conveyorCp.ControlPointType = cp.ControlPointType;
-                        conveyorTempCp.Name = cp.Name;
-                        if (cp.Speed >= 0)    // when converting from tecnomatix negative value signifies null
-                        {
-                            conveyorTempCp.Speed = cp.Speed;
-                        }
-                        conveyorTempCp.Point = cp.RelativePosition.Translation;
-                        if (cp.ConveyedObjectRelativeOrientation != null)
-                        {
-                            conveyorTempCp.Orientation = cp.ConveyedObjectRelativeOrientation.RotationRPY_XYZ;
-                        }
-                        conveyorTempCp.IsStopper = cp.IsStopper;
-                        conveyorTempCp.ConditionExpression = cp.ConditionExpression;
-                        conveyorTempCp.SkidObjectsList = cp.SkidsData;
-                        conveyorTempCp.ControlPointType = cp.ControlPointType;
-                        // Both copies share one ghost list, so deleting ghosts through either list
-                        // affects the other.
-                        conveyorTempCp.GhostSkidObjectsList = conveyorCp.GhostSkidObjectsList;
-
                         _controlPointsList.Add(conveyorCp);
-                        _tempControlPointsList.Add(conveyorTempCp);
+                        _tempControlPointsList.Add(CopyControlPoint(conveyorCp));
 
 
                     }
@@ -620,7 +556,52 @@
         
         }
 
-        private List<ITxObject> GenerateGhostSkidList(List<TxPlcControlPointSkidData> skidObjectsList)
+        /// <summary>
+        /// copy a control point between the edit list and the snapshot
+        /// </summary>
+        /// <param name="source">control point to copy</param>
+        /// <returns>a new control point bound to the current curve</returns>
+        private CApGenericConceptualConveyorControlPoint CopyControlPoint(CApGenericConceptualConveyorControlPoint source)
+        {
+            // Vectors and the skid list are new objects, so editing one copy leaves the other
+            // alone. Only the ghost list is shared, because its objects exist once in the model.
+            CApGenericConceptualConveyorControlPoint copy = new CApGenericConceptualConveyorControlPoint(_curve);
+            copy.Name = source.Name;
+            copy.Speed = source.Speed;
+            copy.Point = source.Point != null ? new TxVector(source.Point) : null;
+            if (source.Orientation != null)
+            {
+                copy.Orientation = new TxVector(source.Orientation);
+            }
+            copy.IsStopper = source.IsStopper;
+            copy.ConditionExpression = source.ConditionExpression;
+            copy.SkidObjectsList = source.SkidObjectsList != null ? new List<TxPlcControlPointSkidData>(source.SkidObjectsList) : null;
+            copy.GhostSkidObjectsList = source.GhostSkidObjectsList;
+            copy.ControlPointType = source.ControlPointType;
+            return copy;
+        }
+
+        /// <summary>
+        /// delete the ghost skids of the edit list and the snapshot from the model
+        /// </summary>
+        private void DeleteGhostSkids()
+        {
+            // The edit list comes first and empties the shared ghost lists. The snapshot then only
+            // holds ghosts of points that are no longer in the edit list.
+            foreach (CApGenericConceptualConveyorControlPoint conveyorPoint in _controlPointsList.Concat(_tempControlPointsList))
+            {
+                if (conveyorPoint.GhostSkidObjectsList != null)
+                {
+                    foreach (ITxObject obj in conveyorPoint.GhostSkidObjectsList)
+                    {
+                        obj.Delete();
+                    }
+                    conveyorPoint.GhostSkidObjectsList.Clear();
+                }
+            }
+        }
+
+        private List<ITxObject> GenerateGhostSkidList(IEnumerable<TxPlcControlPointSkidData> skidObjectsList)
         {
             // Never returns null. A null input gives an empty list, and otherwise there is one
             // ghost for each skid entry, in order.
